Jumping only works if the jump key goes down on the exact frame the ground ray is hitting. A press made a moment before landing is lost, and so is a press made just after walking off an edge, so the controls feel like they drop inputs. I'd like a short, tunable grace period on both sides: a jump pressed slightly early or slightly late should still count. It must still be one jump per press with no mid-air double jumps. A late or early jump should reach the same height as one from standing. Setting both windows to zero should keep today's feel.

Right now Update casts a ray straight down from the capsule's centre. The ray reaches playerHeight / 2 + 0.1f and stores the result in isGrounded. The jump then fires only when Input.GetButtonDown("Jump") and isGrounded are both true on the same frame. GetButtonDown is true on a single frame per press. The ground check is just as narrow, because it says nothing about a moment ago or a moment from now. So a press lands in a window exactly one frame wide.

Two common cases fail. The first is pressing jump about a tenth of a second before touching down, which players do constantly. That frame has isGrounded false, the press is consumed and nothing happens on landing. The second is walking off a ledge and pressing right after the ray stops hitting. That jump is refused too, even though the player was plainly on the ground a few milliseconds earlier.

The fix is the usual pair of grace windows. A jump buffer remembers a press for a short time. Coyote time keeps treating the player as grounded for a short time after the ray last hit. A jump happens when both windows are open on the same frame. I will expose both as public floats under their own header next to jumpForce, so they can be tuned in the inspector like moveSpeed and jumpForce already are. Both default to 0.15 seconds.

I could build this with countdown timers, but I will store Time.time stamps for the last grounded frame, the last press and the last jump. Timers that count down to zero make the zero setting awkward. A window of 0 has to mean "this frame only", and with countdowns that needs careful handling of strict and non-strict comparisons and of the initial values. With stamps the test is simply that the elapsed time is at most the window. On the frame the ray hits, Time.time minus lastGroundedTime is exactly 0, and 0 <= 0 holds. "Never" is float.NegativeInfinity. Elapsed time from it is positive infinity, which fails every window, so there is no start-up case where the player can jump in mid-air before first touching ground.

Coyote time introduces one real hazard. The ray reaches 0.1 below the bottom of the capsule. In the first frame or two after the impulse, the ray can still touch the floor and refresh the grounded stamp. That would reopen the coyote window for another 0.15 seconds while the player is rising, so a second press would give a mid-air second jump. The present code can already double up if a second press happens in those same one or two frames. Coyote time would stretch that into a noticeable exploit.

To close it, I only refresh lastGroundedTime when isGrounded is true and more than coyoteTime has passed since lastJumpTime. I reuse coyoteTime rather than adding a third tunable. With the default 0.15 seconds the capsule is well clear of the 0.1 overshoot by then. When coyoteTime is 0 the lockout lasts only until the next frame, which is exactly today's behaviour.

When a jump fires, both stamps are reset to negative infinity. This consumes the press and the ground contact, so one press gives one push and holding the key never repeats.

The other thing coyote time exposes is vertical speed. A player who walked off a ledge has been falling for up to the window length. A buffered jump can also fire while the ray already hits but the capsule has not yet made contact, still carrying its full landing speed. An impulse of jumpForce added on top of a large negative linearVelocity.y mostly cancels it, and the result is a feeble hop. So before the impulse I set the vertical velocity to zero, but only when it is negative, and leave x and z as they are. On flat ground at rest the vertical speed is around zero, so a normal standing jump is practically unchanged. Upward speed is left alone so nothing gets clipped.

Walking through two inputs shows the difference. Take a press made 0.1 seconds before the landing frame. Today that press sees isGrounded false and is discarded, and the landing frame has no GetButtonDown, so there is no jump. With the new lines, the landing frame sees Time.time − lastJumpPressedTime = 0.1, which is at most 0.15, and the grounded stamp was set this frame, so the jump fires. Now take a press 0.05 seconds after stepping off an edge. Today there is no jump. With the new lines the elapsed grounded time is 0.05, at most 0.15, the buffer is 0 on the press frame, and the jump fires with downward speed cleared first. A press 0.2 seconds before landing still does nothing, because 0.2 exceeds the buffer.

A negative window would make the comparison fail even on the frame the ray hits. That would silently disable all jumping. I add an OnValidate that clamps both fields to zero or more, so inspector edits cannot produce that. The file header comment describes what Update does, so I also mention the grace windows there. The old comment inside the jump branch says the push happens "only while the ray hits groundLayer". That stops being true, so it is replaced by comments describing the windows, the lockout and the velocity reset. isGrounded is still computed the same way and the ray length and layer mask are untouched. The public surface only grows by two fields, so a caller that adds the component and assigns cameraTransform keeps working with the defaults.

Tests should pin down six cases. A grounded press jumps on the same frame. A press 0.1 seconds before landing jumps on landing, and one 0.2 seconds before does not. A press 0.1 seconds after leaving a ledge jumps, and one 0.2 seconds after does not. A second press in the first frames after take-off gives no second jump. Holding the key gives exactly one impulse. With both windows set to 0, a press one frame early or late is ignored, as it is today. Jump height should also come out the same from a standing jump and from a coyote jump.

@@ -1,6 +1,7 @@
 /*
  * First-person controller for a Rigidbody capsule. Update reads input, runs a downward raycast
- * ground check, applies jump impulses and turns the body and camera from the mouse. FixedUpdate
+ * ground check, applies jump impulses (with a short coyote-time and jump-buffer grace window)
+ * and turns the body and camera from the mouse. FixedUpdate
  * sets horizontal velocity from the direction Update stored. Mouse look is skipped while a shop is
  * open or Master_Script reports a pause.
  */
@@ -13,6 +14,12 @@
     [Header("Movement Settings")]
     public float moveSpeed = 15f;
     public float jumpForce = 8f;
+
+    [Header("Jump Timing")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    public float coyoteTime = 0.15f;
+    [Tooltip("Seconds a jump press is remembered before landing.")]
+    public float jumpBufferTime = 0.15f;
 
     [Header("Mouse Look Settings")]
     public float mouseSensitivity = 2f;
@@ -29,6 +36,12 @@
     private Vector3 moveInputDirection;
     private float verticalRotation = 0f;
 
+    // Time.time stamps; negative infinity means "never", so the elapsed time is infinite and
+    // no window can match it.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
+
     private Open_Close_Shop shopScript;
 
     void Awake()
@@ -43,6 +56,14 @@
         playerHeight = GetComponent<CapsuleCollider>().height;
     }
 
+    void OnValidate()
+    {
+        // A negative window would never match, even on the frame the ray hits, and would stop
+        // all jumping; zero gives the old same-frame behaviour.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
     void Start()
     {
         Cursor.lockState = CursorLockMode.Confined;
@@ -53,6 +74,14 @@
 {
     // Ground Check
     isGrounded = Physics.Raycast(transform.position, Vector3.down, playerHeight / 2 + 0.1f, groundLayer);
+
+    // The ray reaches 0.1 below the capsule, so it can still hit for a frame or two after
+    // take-off. Ignoring contact for coyoteTime after a jump keeps that from reopening the
+    // coyote window and allowing a second jump in mid-air.
+    if (isGrounded && Time.time - lastJumpTime > coyoteTime)
+    {
+        lastGroundedTime = Time.time;
+    }
 
     // Get Input
     float inputX = Input.GetAxis("Horizontal");
@@ -66,11 +95,32 @@
     IsntWalking = moveInputDirection.magnitude < 0.1f;
     
     // Handle Jumping
-    if (Input.GetButtonDown("Jump") && isGrounded)
+    if (Input.GetButtonDown("Jump"))
     {
-        // An impulse on a single key press gives one push, and only while the ray hits
-        // groundLayer.
+        lastJumpPressedTime = Time.time;
+    }
+
+    // A press counts for jumpBufferTime seconds, and the ground counts for coyoteTime seconds
+    // after the ray last hit it, so a slightly early or late press still jumps.
+    bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+    bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+
+    if (jumpBuffered && withinCoyoteTime)
+    {
+        // Cancelling any downward speed first gives a coyote jump, or a buffered jump fired
+        // just before touchdown, the same height as one from standing.
+        Vector3 velocity = rb.linearVelocity;
+        if (velocity.y < 0f)
+        {
+            rb.linearVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        }
+
+        // Clearing both stamps uses up the press and the ground contact, so one press gives
+        // one push.
         rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+        lastJumpTime = Time.time;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     RotateCamera();
